Validating a T_AddSocialReco ignores Items whenever To is set, so an object with a valid To and an invalid Items is reported as valid, and the bad item still ends up in the XML. Validation should fail if either part that is set is invalid. To alone and Items alone must stay acceptable, and an object with neither must still be rejected.

Validate currently picks one of two paths. If To is not null, it returns the result of To.Validate() and never looks at Items. Only when To is null does it turn to Items, which must then be set and valid. The existing comment even says that an invalid Items passes as long as To has a UID. So the result depends on which part is looked at first, not on whether the whole object is sound.

That would be harmless if a set To meant Items was dropped from the output, but Serialize does not work that way. It builds a To element when To is set and an Items element when Items is set, independently of each other. With both present, both are written, including the one nobody checked. The document that holds this object as SocialReco returns this Validate result as its own and serializes the same object, so the wrong answer probably travels all the way to the outgoing request.

I want Validate to follow the same rule as Serialize: whatever is set gets written, so whatever is set gets checked. One alternative is to leave Items out of the XML when To is set, but that would silently discard data the caller supplied and change the output for objects that are fine today. Another is to treat the two parts as mutually exclusive and reject an object carrying both, but nothing in this code says they exclude each other, and it would break callers who legitimately fill in both. Checking each set part is the narrowest rule that closes the gap.

Take an object whose To validates and whose Items.Validate() returns false. Today the first branch returns true; afterwards To passes, the final return asks Items, and the answer is false. With To null and a valid Items, today's else branch gives true, and the new code gives true as well, because the To check is skipped and Items decides. To alone still yields whatever To.Validate() says, since a null Items is accepted at that point. Neither part set is false now and stays false, but it needs its own check up front, otherwise two nulls would slip through as valid. An invalid To still fails before Items is consulted.

The visible difference for callers is that some objects with both parts set, accepted until now, will be refused. That is the point of the fix, though it is worth checking whether any caller fills Items carelessly next to To. Tests should pin all the combinations: neither set, each one alone both valid and invalid, and both set with either one invalid or both valid. The XML itself does not change; I only want the comment in Serialize to record that it writes parts unchecked, so the two methods are not allowed to drift apart again.

@@ -48,21 +48,26 @@
         #region Public Methods
 
         /// <summary>
-        /// Validate the object. Returns true if ok.
+        /// Validate the object. Returns true if at least one of To and Items is set and every
+        /// part that is set is valid.
         /// </summary>
         public bool Validate()
         {
-            // When To is set, Items is not checked at all; an invalid Items passes as long as To
-            // has at least one UID.
-            if (this.To != null)
+            // With neither To nor Items there is nothing to recommend.
+            if (this.To == null && this.Items == null)
             {
-                return this.To.Validate();
+                return false;
             }
-            else
+
+            // Serialize writes each part that is set, so each one has to be valid, whether or not
+            // the other is there.
+            if (this.To != null && !this.To.Validate())
             {
-                // With no To, Items becomes mandatory and must validate itself.
-                return this.Items != null && this.Items.Validate();
+                return false;
             }
+
+            // Items may only be missing here when To is set and valid.
+            return this.Items == null || this.Items.Validate();
         }
 
         /// <summary>
@@ -71,7 +76,8 @@
         public XElement Serialize(T_AddSocialReco typedObject)
         {
             // LINQ to XML skips null content, so an unset To or Items leaves its element out
-            // entirely.
+            // entirely. Every part that is set is written without a check, so Validate has to
+            // cover both of them.
             return new XElement(TypeName,
                 typedObject.To != null ? new XElement(PropertyTo, typedObject.To.Serialize(typedObject.To)) : null,
                 typedObject.Items != null ? new XElement(PropertyItems, typedObject.Items.Serialize(typedObject.Items)) : null);
